In the Vulcan worship tree, each Automatic Scorpio upgrade requires the reward of the level below it, but the quarry upgrades require nothing. "Quarry - Level 2" states no need for the first quarry level, although "Rare Finds - Quarry" beside it does, and "Quarry - Level 3" states none for the second. Quarry upgrades should follow the same rule as the Scorpio, and any later levelled upgrade should not be able to miss it. Keep the existing link from quarry level 2 to level 3, and leave all IDs, names, icons and columns as they are.

Two kinds of upgrade in this tree come in levels, the ballista and the quarry, and they follow different rules. The ballista entries each carry a RequiresReward that names the reward of the level below. The quarry entries carry none. All that joins them is the UnlocksId on "quarry:1", which points forward to "quarry:2".

The gap is plainest at the bottom of the quarry chain. "quarry_rare_finds" requires "reward:vulcan:quarry:0", so the tree already treats the first quarry level as something a player may not have yet. The next entry, "Quarry - Level 2", upgrades that same quarry and says nothing about it. As data, it describes a second level that can be had without the first.

At the top of the chain the gap is smaller. "quarry:2" is named by the UnlocksId of "quarry:1", and that probably holds it back until the earlier entry is taken. Still, that is a link between two tree entries, not a statement about which reward the player must hold. The ballista's level 3 makes that statement and the quarry's level 3 does not.

The cause is that every levelled entry is typed out in full. ShortId, RewardId and RequiresReward all repeat the same item and a number, and the last of them has to be one less than the other two. Nothing ties them together, so leaving the requirement out looks exactly like an entry that never needed one.

The shortest remedy is to write two RequiresReward strings into the quarry entries. That would fix today's data, but the next levelled item could lose its requirement the same way. I prefer to state the rule once: a small private builder, LevelEntry, takes the item and the level and works out all three IDs. An entry made through it cannot lack its requirement.

I could instead lean on UnlocksId everywhere, but that does not cover the case that matters. UnlocksId holds a ShortId such as "quarry:2", while the missing condition is on the first quarry level, which is known here as the reward "reward:vulcan:quarry:0". Of the two linking fields, only RequiresReward speaks that namespace, so it has to be the field that carries the rule.

Take "quarry:1" as an example. Today it has RewardId "reward:vulcan:quarry:1", UnlocksId "quarry:2" and no RequiresReward. Built with item "quarry" and level 1, it has the same ShortId, the same RewardId and the same UnlocksId, and RequiresReward becomes "reward:vulcan:quarry:0". "quarry:2" likewise gains "reward:vulcan:quarry:1" and keeps column 3.

The ballista shows that the builder is faithful to what already works. Level 2 there gives ShortId "ballista:2", RewardId "reward:vulcan:ballista:2" and RequiresReward "reward:vulcan:ballista:1", which are the strings written by hand today. The icon does not follow a rule shared with the quarry, since it is "ballista_lv2" on one side and plain "quarry" on the other, so it stays an argument.

Names stay arguments too. IDs count levels from 0 and names count from 1, so "ballista:1" is shown as "Automatic Scorpio - Level 2". I could derive the suffix, but then the full display text would no longer appear as one literal that can be searched for. The offset is worth a sentence in the builder's summary, because it is easy to trip over.

The builder has one limit: level 0 would ask for the reward of level -1, which makes no sense. Every levelled entry here starts at 1, so I document that the level must be 1 or more and add no special case. An entry for a first level has nothing below it and can be written as an ordinary initializer.

UnlocksId is optional in the builder and defaults to null, because the ballista entries do not use it. An unset string is probably null on WorshipSetupData anyway, so the ballista should be unaffected, but it is worth checking that the type gives the field no other default. The quarry passes the ShortId of level 2 explicitly, which keeps the forward link as it is.

The two entries that depend on a first level without being levels themselves, "ballista_consume_no_arrow" and "quarry_rare_finds", keep their exact requirement. I have them take it from the same function that the builder uses, so the reward ID of a level is composed in one place. The comment saying that the quarry differs from the ballista in using UnlocksId instead of RequiresReward becomes false, so it has to be rewritten, and the header should mention the rule.

The visible effect is that quarry level 2 now carries a condition it lacked. The shared data setup runs this tree through Setup, and that call needs no change. A player who already owns a quarry upgrade without the first level is the case to check: whether RequiresReward is tested only when an entry is taken or also afterwards is decided elsewhere. I expect the former, and the ballista already lives under the same rule.

A test should run the setup and look at the four levelled entries. For each it should pin the RewardId and a RequiresReward one level lower, with "reward:vulcan:quarry:0" for "quarry:1" as the central case. It should also pin that "quarry:1" still unlocks "quarry:2", that the ballista has no such link, and that the columns remain 2 and 4 for the ballista and 2 and 3 for the quarry.

@@ -2,7 +2,9 @@
  * Supplies the Vulcan worship tree as data: the ID prefix, the god key and three filled rows of
  * WorshipSetupData entries, with Row4 left empty. Entries link in two ways. UnlocksId names the
  * ShortId of a later entry in the same row, while RequiresReward names a reward ID in the
- * "reward:vulcan:" form. Each row method only appends to the list it receives.
+ * "reward:vulcan:" form. The ballista and quarry upgrades come in levels and are built by
+ * LevelEntry, so each of them requires the reward of the level below it. Each row method only
+ * appends to the list it receives.
  */
 using System.Collections.Generic;
 using Shared.Text;
@@ -14,6 +16,10 @@
         internal override string IdPrefix => "vulcan_unlock:";
 
         internal override string God => "vulcan";
+
+        private const string Ballista = "ballista";
+
+        private const string Quarry = "quarry";
 
         /// <summary>
         /// Four entries at columns 0, 2, 3 and 4; column 1 is left empty.
@@ -28,17 +34,14 @@
                 RewardId = "reward:vulcan:wall_health",
                 TierColumn = 0,
             });
-            // RequiresReward holds a full reward ID, not a ShortId, so this prerequisite uses the
-            // reward namespace rather than an UnlocksId link.
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "ballista:1",
-                Name = "Automatic Scorpio - Level 2",
-                IconId = "ballista_lv1",
-                RewardId = "reward:vulcan:ballista:1",
-                RequiresReward = "reward:vulcan:ballista:0",
-                TierColumn = 2
-            });
+            // LevelEntry sets RequiresReward to "reward:vulcan:ballista:0" here. That is a full
+            // reward ID, not a ShortId, so it is separate from any UnlocksId link.
+            column.Add(LevelEntry(
+                item: Ballista,
+                level: 1,
+                name: "Automatic Scorpio - Level 2",
+                iconId: "ballista_lv1",
+                tierColumn: 2));
             column.Add(new WorshipSetupData
             {
                 ShortId = "blessing_of_vulcan",
@@ -47,18 +50,14 @@
                 RewardId = "reward:vulcan:blessing",
                 TierColumn = 3,
             });
-            // This entry requires the reward of "ballista:1" two columns to its left, so the
-            // ballista levels chain through RequiresReward: level 2 at column 2, then level 3 at
-            // column 4.
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "ballista:2",
-                Name = "Automatic Scorpio - Level 3",
-                IconId = "ballista_lv2",
-                RewardId = "reward:vulcan:ballista:2",
-                RequiresReward = "reward:vulcan:ballista:1",
-                TierColumn = 4
-            });
+            // This entry requires the reward of "ballista:1" two columns to its left. The ballista
+            // levels chain through RequiresReward alone and have no UnlocksId link.
+            column.Add(LevelEntry(
+                item: Ballista,
+                level: 2,
+                name: "Automatic Scorpio - Level 3",
+                iconId: "ballista_lv2",
+                tierColumn: 4));
         }
         /// <summary>
         /// Four entries fill columns 0 to 3, one each.
@@ -73,7 +72,7 @@
                 Name = "Extra Arrows",
                 IconId = "skill:reload_crossbow:0",
                 RewardId = "reward:vulcan:ballista_consume_no_arrow",
-                RequiresReward = "reward:vulcan:ballista:0",
+                RequiresReward = LevelReward(Ballista, 0),
                 TierColumn = 0,
             });
             // The prerequisite is given as a reward ID, "reward:vulcan:quarry:0".
@@ -83,28 +82,24 @@
                 Name = "Rare Finds - Quarry",
                 IconId = "quarry",
                 RewardId = "reward:vulcan:quarry_rare_finds",
-                RequiresReward = "reward:vulcan:quarry:0",
+                RequiresReward = LevelReward(Quarry, 0),
                 TierColumn = 1,
             });
-            // This entry at column 2 unlocks "quarry:2" at column 3 through UnlocksId, unlike the
-            // ballista levels, which use RequiresReward.
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "quarry:1",
-                Name = "Quarry - Level 2",
-                IconId = "quarry",
-                RewardId = "reward:vulcan:quarry:1",
-                TierColumn = 2,
-                UnlocksId = "quarry:2"
-            });
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "quarry:2",
-                Name = "Quarry - Level 3",
-                IconId = "quarry",
-                RewardId = "reward:vulcan:quarry:2",
-                TierColumn = 3,
-            });
+            // The quarry levels require the level below, as the ballista levels do. This entry at
+            // column 2 also unlocks "quarry:2" at column 3 through UnlocksId.
+            column.Add(LevelEntry(
+                item: Quarry,
+                level: 1,
+                name: "Quarry - Level 2",
+                iconId: "quarry",
+                tierColumn: 2,
+                unlocksId: LevelShortId(Quarry, 2)));
+            column.Add(LevelEntry(
+                item: Quarry,
+                level: 2,
+                name: "Quarry - Level 3",
+                iconId: "quarry",
+                tierColumn: 3));
         }
         /// <summary>
         /// Four entries fill columns 0 to 3 without gaps.
@@ -154,5 +149,29 @@
         protected override void Row4(List<WorshipSetupData> column)
         {
         }
+
+        /// <summary>
+        /// Builds the entry for one level of an item that upgrades in steps. IDs count levels from 0
+        /// and names count them from 1, so level 1 is shown as "Level 2". The entry always requires
+        /// the reward of the level below, so the level must be 1 or more.
+        /// </summary>
+        private static WorshipSetupData LevelEntry(
+            string item, int level, string name, string iconId, int tierColumn, string unlocksId = null)
+        {
+            return new WorshipSetupData
+            {
+                ShortId = LevelShortId(item, level),
+                Name = name,
+                IconId = iconId,
+                RewardId = LevelReward(item, level),
+                RequiresReward = LevelReward(item, level - 1),
+                TierColumn = tierColumn,
+                UnlocksId = unlocksId
+            };
+        }
+
+        private static string LevelShortId(string item, int level) => $"{item}:{level}";
+
+        private static string LevelReward(string item, int level) => $"reward:vulcan:{item}:{level}";
     }
 }
